The Test button in the hub connection dialog reports only "OK", "No answer" or an error message. It gives no sign that it is waiting. While the hub is being asked, the previous result stays on screen and can be mistaken for the new answer. Nothing stops a second Test or an Identify from starting while the first query is still running on the same connection. Test should show that it is running and, on success, say how long the hub took to answer. Repeated clicks on Test or Identify during a running query should be ignored.

The dialog has two buttons that talk to the hub. Identify awaits `ViewModel.GetDeviceInfo()` and shows any exception in a message box. Test awaits `ViewModel.TestConnection()` and writes "OK", "No answer" or the exception message into the text block found as "testResult". Both are async void handlers. Nothing in them records that a query is running, and Test does not touch the text block until the answer arrives.

This causes two gaps. The first is the stale result. If the last test said "OK" and the user then changes the baud rate and presses Test again, "OK" stays on screen for the whole wait. On a slow RS-485 line the user cannot tell whether the new settings work or whether the old answer is still showing. The second is overlap. Each click starts another awaited query on the same device settings, so two Test clicks, or Test and Identify, can send requests at the same time. On a serial link that probably means interleaved traffic and a misleading failure.

Test also throws away useful information. When it succeeds, the user learns only that the hub answered. How quickly it answered matters when choosing between the offered rates of 9600 to 115200 or judging a long cable, and the dialog exists to tune exactly those settings.

I want one flag in the window that is true while either query is awaiting the hub. Both handlers return at once when it is set. Each sets it before its await and clears it in a finally, so an exception or a false result cannot leave it stuck. I considered finding the buttons and disabling them, which would look nicer. But the handlers get only `sender`, and I would have to depend on button names in the markup that the code does not use today. A missing name would make `Find` return null and throw inside an async void handler. The flag depends on nothing outside the file and also covers the case where the other button is clicked. In Identify, the finally runs after the error message box closes, so the flag stays set while the box is up. That is harmless, because the box is probably modal anyway.

For the timing I use `Stopwatch` from System.Diagnostics, which needs one new using. I start it just before the call and read `ElapsedMilliseconds` when the result is formatted. In `await x ? a : b` the await finishes before either branch is evaluated, so the reading covers the whole round trip. Only the success text changes. "No answer" and the exception message stay exactly as they are, because they already say what they need to. A duration on a failure would mostly show the view model's timeout.

Before the call, Test sets the text to "Testing...". This clears the stale result right away and gives visible progress. If the call throws, the catch replaces it with the exception message as before. If it returns false, the text becomes "No answer". So "Testing..." never outlives the query.

Here is an example. A hub answers after about 85 ms. Today the text block goes from whatever it showed to "OK". With the change it shows "Testing..." at once and then "OK (85 ms)". The other example is the user clicking Test twice quickly against a hub that never answers. Today two `TestConnection` calls run and each later writes "No answer". With the change the second click finds the flag set and does nothing, and one "No answer" appears when the first query gives up.

OnOk and OnCancel stay as they are. OK is still allowed while a query runs, so a user who has lost patience can still close the dialog. The existing test that renames a hub and calls `OnOk` with null arguments does not go through either handler, so it is unaffected, and the main window still reads `ViewModel.Success` and `SelectedDevice` as before. The header comment describes how results are shown, so I extend it to mention the timing and the ignored clicks. The inline comment in Test also needs the round-trip time.

A test could pin the guard: with a view model whose `TestConnection` does not complete, calling Test twice should start only one query, and the result text should read "Testing..." in between. With an answer that completes, the text should start with "OK (" and end with " ms)". These need a view model that can be controlled from the test, so they may have to wait until one exists. The minimum is to confirm that the OK path still passes.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the hub connection dialog, working through a ConnectionWindowViewModel built
  * from the hub and its new-or-existing flag. Identify and Test query the hub through the view
- * model and show errors in a message box or in the result text. OK copies the name, the connection
- * and any known type onto an existing hub, then sets Success for the caller.
+ * model and show errors in a message box or in the result text. Test shows that it is running and,
+ * when the hub answers, the round-trip time; clicks on Identify or Test while a query is still
+ * running are ignored. OK copies the name, the connection and any known type onto an existing hub,
+ * then sets Success for the caller.
  */
 using System;
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -40,11 +43,20 @@
         public ConnectionWindowViewModel ViewModel { get; }
 
         /// <summary>
+        /// True while Identify or Test is waiting for the hub; further clicks on either are
+        /// ignored until it finishes so the two queries do not overlap on one connection.
+        /// </summary>
+        private bool queryRunning;
+
+        /// <summary>
         /// An async void handler: exceptions are caught here and shown instead of escaping the
         /// event.
         /// </summary>
         public async void Identify(object sender, RoutedEventArgs e)
         {
+            if (queryRunning)
+                return;
+            queryRunning = true;
             try
             {
                 await ViewModel.GetDeviceInfo();
@@ -53,20 +65,38 @@
             {
                 await MessageBoxUtils.ShowError(this, ex);
             }
+            finally
+            {
+                queryRunning = false;
+            }
         }
 
         public async void Test(object sender, RoutedEventArgs e)
         {
+            if (queryRunning)
+                return;
+            queryRunning = true;
             var result = this.Find<TextBlock>("testResult");
+            // Replaces the previous result at once, so an old "OK" is not taken for the answer to
+            // this test while the hub is still being asked.
+            result.Text = "Testing...";
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 // A false result shows "No answer", and an exception shows its message in the same
-                // text block.
-                result.Text = await ViewModel.TestConnection() ? "OK" : "No answer";
+                // text block. An answer shows the round-trip time, which helps to judge a slow line
+                // or a baud rate at its limit.
+                result.Text = await ViewModel.TestConnection()
+                    ? $"OK ({stopwatch.ElapsedMilliseconds} ms)"
+                    : "No answer";
             }
             catch (Exception ex)
             {
                 result.Text = ex.Message;
+            }
+            finally
+            {
+                queryRunning = false;
             }
         }
 
